Some StatusChartType members, such as SwiftPoint, are marked "Not Supported" only in their doc comments, so nothing at run time can tell a status chart set to one of them from a valid chart. Code holding a chart type should be able to leave a trace warning that names the unusable type and its number, and stay silent for supported types. Existing members, values and defaults must not change.

The enum records support in prose only. SwiftPoint = 42 is an ordinary member to the compiler and to any code that receives it, and the words "Not Supported." above it never leave the documentation. If a configured chart carries that value and comes out wrong or blank, the log has nothing to point at the chart type. The knowledge belongs with the enum, so the diagnostic should sit beside it and not be re-created by each consumer.

I put it in a small static class after the enum, as an extension method called TraceIfNotSupported. An enum cannot hold methods, and an extension reads naturally on a StatusChartType value. The tempting alternative is an Obsolete attribute on each unsupported member. That only warns where a member is named in source, does nothing for a value that arrives as data, and could break a build that treats warnings as errors. StatusChartPlotType takes its StackedArea number from this enum by cast, so the members and numbers should be left strictly alone. Throwing is also wrong here, because the aim is to explain a bad chart and not to turn it into a failure.

The method switches over an explicit list of members. A numeric range would be shorter, but it would silently take in or miss members if support changes; a named list can be compared with the doc comments directly. I include __Reserved as well: it is zero, so it is what a field that was never assigned holds, and that is worth seeing in a log. The output goes through Trace.TraceWarning, which needs only the System.Diagnostics import and leaves the choice of listener to the host application. Like all Trace calls, it does nothing in an assembly built without the TRACE symbol.

Take SwiftPoint. Today the value passes through with no diagnostic available from the enum. With the method called on it, the trace receives "StatusChart type SwiftPoint (42) is not supported." Printing both the name and the number helps when the setting was stored as an integer. For Bar, which StatusChartModel uses as its default, no case matches and nothing is written. A number with no member, such as 43, also writes nothing; the method reports members known to be unusable and does not validate arbitrary integers.

Nothing is logged until a caller invokes the method, so existing behaviour is unchanged. The natural call site is probably wherever a chart type is applied to the chart control, and that still has to be checked. A test should attach a trace listener, call the method for every listed member and expect one warning with the right name and number each time, then expect silence for Bar and StackedArea. The remaining cost is upkeep: when a member gains or loses support, its doc comment and the case list have to move together.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 
 namespace EvlaRex
@@ -224,4 +225,41 @@
 		/// </summary>
 		SwiftPoint = 42
 	}
+
+	/// <summary>
+	/// Provides diagnostics for StatusChartType values.
+	/// </summary>
+	public static class StatusChartTypeDiagnostics
+	{
+		/// <summary>
+		/// Writes a trace warning if the chart type is reserved or documented as not supported.
+		/// </summary>
+		public static void TraceIfNotSupported(this StatusChartType chartType)
+		{
+			switch (chartType)
+			{
+				case StatusChartType.__Reserved:
+				case StatusChartType.Spline:
+				case StatusChartType.ScatterLine:
+				case StatusChartType.SwiftPlot:
+				case StatusChartType.SplineArea:
+				case StatusChartType.StackedSplineArea:
+				case StatusChartType.FullStackedSplineArea:
+				case StatusChartType.PolarPoint:
+				case StatusChartType.PolarLine:
+				case StatusChartType.ScatterPolarLine:
+				case StatusChartType.PolarArea:
+				case StatusChartType.PolarRangeArea:
+				case StatusChartType.RadarPoint:
+				case StatusChartType.RadarLine:
+				case StatusChartType.ScatterRadarLine:
+				case StatusChartType.RadarArea:
+				case StatusChartType.RadarRangeArea:
+				case StatusChartType.Waterfall:
+				case StatusChartType.SwiftPoint:
+					Trace.TraceWarning("StatusChart type {0} ({1}) is not supported.", chartType, (int)chartType);
+					break;
+			}
+		}
+	}
 }
